The purchase invoice screen gets no usable state for its global lookups, document types and VAT types. The only signal is an event raised once both lists have arrived. Nothing says a load is still pending, so the view cannot show a busy indicator. If either service call fails, the screen only receives the reported exception. Code that looks at the view model later cannot tell whether the lists are ready. Please expose bindable load state for this view model. It should say whether a global load is in progress and whether the last one completed successfully.

Today the view model tracks its two global loads with nothing more than the private counter semaforo. cargarDatosGlobales sets it to 2 and starts the two service calls. Each callback marshals to the UI thread and stores its list. Inside lock (this), it decrements the counter and, when the counter is zero and there are subscribers, raises OnEndCargaDatosGlobales with null arguments. A failed call, whether the service returned an exception or the document type cast yielded null, ends in the catch block. There it is assigned to InformException and the counter is left alone.

That gives an outsider exactly one observable moment, the event, and that moment only happens on full success. There is no public way to ask "is a load running right now?" or "did the last load finish?". The counter is private, and its values mean different things depending on whether a call failed. A value of 1 can mean "one list still on its way" or "one list arrived and the other failed", and the view has no way to tell these apart. The screen probably wants to disable its editors or show a busy indicator while the lookups are missing. It cannot bind to anything for that.

The consuming control does attach its handler right after calling cargarDatosGlobales. That works because the callbacks are queued through UiThread.BeginInvoke, but it is exactly the situation the header comment warns about. A boolean that stays true once both lists have arrived lets any late observer check the state instead of relying on catching the event.

So I want two public, bindable properties. CargandoDatosGlobales is true from the call to cargarDatosGlobales until both lists have arrived or one of the calls fails. DatosGlobalesCargados becomes true once both lists have arrived and is reset when a new load starts. Both get private setters that raise OnPropertyChanged with their own names, following the FacturasHeader pattern already in the class. That way a binding in the view reacts without extra wiring. Private setters matter because the state must only follow the load itself. A caller flipping it would make it lie.

I considered a single enum-like status property instead of two booleans. It would be more expressive, but it would need a new type just for this screen. The booleans bind directly to IsEnabled or Visibility-style converters that Silverlight views typically already have. I also considered turning the event arguments into something carrying a success flag and raising the event on failure too. That would change what existing subscribers get: they receive the event today only on success, and they read TiposDocumentos and TiposIva from it. The task does not ask for that difference, so the event keeps firing only when the counter reaches zero, still with null arguments.

The two callbacks currently duplicate the lock, decrement and zero check. Adding the state updates in both places would double the duplication. I will pull that block into one private method, finCargaDatoGlobal. It keeps the lock (this), the decrement and the zero check together as one step, as the existing comment promises. When the counter reaches zero, it sets CargandoDatosGlobales to false and DatosGlobalesCargados to true, and only then raises OnEndCargaDatosGlobales if there are subscribers. The order matters: a handler that reads DatosGlobalesCargados from inside the event should already see true. The existing explanatory comments move with the block. The VAT callback keeps its remark that the countdown is shared and so independent of arrival order.

Failures get a second small method, errorCargaDatosGlobales. It sets CargandoDatosGlobales to false and then assigns the exception to InformException exactly as before. The counter still is not decremented, so the event still does not fire after a failure, as the header says. Both catch blocks call it. The "Rethrown so the catch below reports it" comment in the document types callback is adjusted to name the new method, because it currently names InformException directly.

In cargarDatosGlobales, right after semaforo = 2 and before either Begin, I reset DatosGlobalesCargados to false and set CargandoDatosGlobales to true. Setting them before the service calls follows the same reasoning as the counter: no callback can observe a stale state. Since callbacks run on the UI thread and this method is probably called from the UI thread too, the property change notifications fire on the thread a binding expects.

Walking through a normal load: before cargarDatosGlobales, both properties are false and semaforo is 0. After the call, semaforo is 2, CargandoDatosGlobales is true and DatosGlobalesCargados is false. Say the VAT types arrive first. TiposIva is stored, semaforo becomes 1, and nothing else changes. When the document types arrive, TiposDocumentos is filled and semaforo becomes 0. CargandoDatosGlobales turns false, DatosGlobalesCargados turns true, and the event is raised with null arguments. Under the present lines, the same sequence ends with the event and leaves no readable trace that anything happened.

Now a failing load. Suppose ReadTiposIva returns an exception while the document types succeed. Today the VAT callback rethrows, the catch sets InformException, and semaforo ends at 1 once the other list arrives. Nothing but the exception tells the view the load is over. With the new lines, the failure sets CargandoDatosGlobales to false before InformException is assigned. The successful callback later decrements to 1 and touches neither flag, so the final state is "not loading, not loaded". The event is still not raised. If the document type result has an unexpected type, the "as" cast yields null and the foreach throws. The catch now routes it through errorCargaDatosGlobales with the same outcome, and the existing comment about the counter staying unchanged remains true.

One subtle path: the catch blocks also catch anything a subscriber of OnEndCargaDatosGlobales throws, since the event is raised inside the try. In that case the flags were already set to not loading and loaded before the handler ran. errorCargaDatosGlobales sets CargandoDatosGlobales to false again, which is harmless. DatosGlobalesCargados stays true, which is correct because both lists did arrive. The exception is still reported through InformException as today.

What this deliberately leaves alone is calling cargarDatosGlobales again while a load is pending. The counter comment already states it is reset to 2 in that case. The first two callbacks to arrive, possibly from the older load, will bring it to zero and mark the state as loaded. That is the existing counting behaviour, and guarding against stale callbacks is a separate concern from exposing state. A reload after a completed or failed load works cleanly, because the flags are reset at the start. I also update the file's header comment to describe the two properties and when they change, so the documented contract matches the code.

A test should pin down several things. Right after cargarDatosGlobales, CargandoDatosGlobales is true and DatosGlobalesCargados is false. After one successful callback, the state is unchanged. After both, CargandoDatosGlobales is false and DatosGlobalesCargados is true, and it is already true inside an OnEndCargaDatosGlobales handler. When one call returns an exception, CargandoDatosGlobales ends false, DatosGlobalesCargados stays false, InformException holds that exception, and the event is not raised. Each transition should also produce a PropertyChanged notification carrying the property's name.

@@ -5,6 +5,10 @@
  * brings it to zero raises OnEndCargaDatosGlobales. A failed call is sent to InformException
  * without decrementing, so the event is then not raised. Subscribers should attach to the event
  * before cargarDatosGlobales is called.
+ * The state of the load is also exposed for binding: CargandoDatosGlobales is true from the call
+ * to cargarDatosGlobales until both lists arrive or one call fails, and DatosGlobalesCargados
+ * becomes true once both lists have arrived, before the event is raised, so code that attaches
+ * late can still tell whether the data is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,16 @@
         private int semaforo;
 
         /// <summary>
+        /// Indica si hay una carga de datos globales en curso
+        /// </summary>
+        private bool cargandoDatosGlobales;
+
+        /// <summary>
+        /// Indica si la ultima carga de datos globales ha terminado correctamente
+        /// </summary>
+        private bool datosGlobalesCargados;
+
+        /// <summary>
         /// Notifica que los datos globales han cargado
         /// </summary>
         public event EventHandler<EventArgs> OnEndCargaDatosGlobales;
@@ -53,6 +67,34 @@
             {
                 facturasHeader = value;
                 OnPropertyChanged("FacturasHeader");
+            }
+        }
+
+        /// <summary>
+        /// True from the call to cargarDatosGlobales until both lists have arrived or one of the
+        /// service calls fails; meant for a busy indicator in the view.
+        /// </summary>
+        public bool CargandoDatosGlobales
+        {
+            get { return cargandoDatosGlobales; }
+            private set
+            {
+                cargandoDatosGlobales = value;
+                OnPropertyChanged("CargandoDatosGlobales");
+            }
+        }
+
+        /// <summary>
+        /// True once both lists of the last load have arrived; it is set before
+        /// OnEndCargaDatosGlobales is raised and reset when a new load starts.
+        /// </summary>
+        public bool DatosGlobalesCargados
+        {
+            get { return datosGlobalesCargados; }
+            private set
+            {
+                datosGlobalesCargados = value;
+                OnPropertyChanged("DatosGlobalesCargados");
             }
         }
 
@@ -78,6 +120,9 @@
             // reach zero too soon; calling this again while loads are pending resets the count to
             // 2.
             semaforo = 2;
+            // The load state is reset here too, before any callback can update it.
+            DatosGlobalesCargados = false;
+            CargandoDatosGlobales = true;
             BrickControlService.Begin("ReadTiposDocumentosCartera", readTiposDocumentosCallback, null, string.Empty, 0);
             BrickControlService.Begin("ReadTiposIva", readTiposIvaCallback, null, string.Empty, 0);
         } 
@@ -99,27 +144,18 @@
                             this.TiposDocumentos.Add(new KeyValuePair<object, object>(tipoDoc.Id, tipoDoc.Descripcion));
                         }
 
-                        // The lock keeps the decrement and the zero check together as one step.
-                        lock (this)
-                        {
-                            semaforo--;
-                            // Example: the counter starts at 2, the first callback to finish
-                            // leaves 1 and the second leaves 0 and raises the event with null
-                            // arguments.
-                            if (semaforo == 0 && OnEndCargaDatosGlobales != null)
-                                OnEndCargaDatosGlobales(this, null);
-                        }
+                        finCargaDatoGlobal();
                     }
                     else
                     {
-                        // Rethrown so the catch below reports it through InformException; semaforo
-                        // then never reaches zero for this load.
+                        // Rethrown so the catch below reports it through errorCargaDatosGlobales;
+                        // semaforo then never reaches zero for this load.
                         throw clientEventArgs.ReturnValue as System.Exception;
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.InformException = ex;
+                    errorCargaDatosGlobales(ex);
                 }
             });
         }
@@ -135,14 +171,9 @@
                         //Guarda los tipos de Iva leidos
                         TiposIva = clientEventArgs.ReturnValue as BusinessContainer<TipoIva>;
 
-                        lock (this)
-                        {
-                            semaforo--;
-                            // Same countdown as the document types callback, so the event fires
-                            // after both lists arrive regardless of their order.
-                            if (semaforo == 0 && OnEndCargaDatosGlobales != null)
-                                OnEndCargaDatosGlobales(this, null);
-                        }
+                        // Same countdown as the document types callback, so the event fires
+                        // after both lists arrive regardless of their order.
+                        finCargaDatoGlobal();
                     }
                     else
                     {
@@ -151,9 +182,42 @@
                 }
                 catch (Exception ex)
                 {
-                    this.InformException = ex;
+                    errorCargaDatosGlobales(ex);
                 }
             });
          }
+
+        /// <summary>
+        /// Cuenta una lista recibida; la que deja el contador a cero marca la carga como terminada
+        /// y lanza OnEndCargaDatosGlobales.
+        /// </summary>
+        private void finCargaDatoGlobal()
+        {
+            // The lock keeps the decrement and the zero check together as one step.
+            lock (this)
+            {
+                semaforo--;
+                // Example: the counter starts at 2, the first callback to finish
+                // leaves 1 and the second leaves 0, updates the load state and raises the
+                // event with null arguments.
+                if (semaforo == 0)
+                {
+                    CargandoDatosGlobales = false;
+                    DatosGlobalesCargados = true;
+                    if (OnEndCargaDatosGlobales != null)
+                        OnEndCargaDatosGlobales(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informa del error de una carga de datos globales y la da por terminada sin exito; el
+        /// contador no se decrementa, asi que OnEndCargaDatosGlobales no se lanza.
+        /// </summary>
+        private void errorCargaDatosGlobales(Exception ex)
+        {
+            CargandoDatosGlobales = false;
+            this.InformException = ex;
+        }
     }
 }
